The select cannot be disabled. A form that wants to lock a combo box has two bad choices: hide it, or leave it clickable. The same goes for single options. Every option in the list can be chosen, so an entry that is currently unavailable has to be left out entirely.

The select needs a disabled state. When disabled, the closed element ignores clicks, never opens its list, looks disabled, and reports itself as disabled to assistive technology. Callers also need a way to mark individual options as shown but not choosable. Existing uses must behave exactly as today.

Today the select has one interactive path. `OnEvent` sees an "onclick" whose target lies inside the select and flips `_open`. `BuildRenderTree` then mirrors `_open` into the "open" class, the aria-expanded property and the popup's `Open` parameter. Each option in the list is a button. Every one of them carries an onclick that calls `Choose`, and `Choose` only refuses the option that is already the value. Nothing along this path can be switched off.

A caller that wants a locked select, such as a field that is read-only until some other choice is made, cannot get one. The same holds for a list where some entries exist but are not available right now. The only workaround is to strip such options from `Options`. That changes what the user sees and loses the information that the entry exists at all.

Two cases must be covered: the whole select, and individual options. I add a `Disabled` boolean parameter for the first. For the second I add an `OptionDisabled` predicate of type `Func<string, bool>`. The predicate mirrors how `Label` already works: the caller owns the option list, and the component asks it about each value. I considered a second list of disabled values. A predicate fits better, because the class says the list may hold whatever the caller likes, and a predicate lets the caller decide from its own data without keeping two lists in step. When the predicate is unset, every option stays choosable. So every existing `<Select>` tag behaves exactly as before.

For the whole select, `OnEvent` gets an early return inside the click branch when `Disabled` is set. The base handler has already run by then, so nothing else the panel does with events changes. Only the toggle is suppressed. I put the guard inside the branch rather than around the whole method, so non-click events still go through untouched. I also fix the comment above the branch, which would otherwise claim that every click inside toggles the list.

A subtler case is a select that is disabled while its list is open. Merely blocking new clicks would leave the popup showing. Re-enabling the select later would also bring the stale `_open` back. So at the top of `BuildRenderTree`, when `Disabled` is set, `_open` is forced to false before anything reads it. The "open" class, aria-expanded and the popup's `Open` parameter then all agree that the list is shut. The comment above `SetClass` already promises that these always match `_open`, and that stays true because the reset comes before all of them.

The popup can also report a change of its own through `OpenChanged`. The current lambda writes that value straight into `_open`. I make it `_open = open && !Disabled`, so a late report from the popup cannot reopen a disabled select. Closing reports still pass through unchanged.

The closed element needs to show and announce its state. I add `SetClass("disabled", Disabled)` next to the "open" class. It runs on every render like the others, so re-enabling the select removes the class. I add an aria-disabled property beside aria-expanded in the same "true"/"false" form the file already uses. The cursor should stop suggesting a click, so the constructor's stylesheet gains a `desktopselect.disabled` rule that sets the cursor back to default.

I keep the original `desktopselect` rule's text exactly as it is and only append to it. This assumes the panel stylesheet matches class selectors the way the other panel styles do, which is probably the case, but it still needs checking against a real render.

Inside the option list, each option asks `IsOptionDisabled`, a small private helper that returns false when no predicate is set. A disabled option gets a "disabled" class and an aria-disabled attribute. It also gets no onclick attribute at all, so clicking it cannot reach `Choose`. I restructure the class building into a string that appends " selected" and " disabled" as each applies. A disabled option that is also the current value then still reads as selected, and its class is "desktop-select-option selected disabled".

The new aria-disabled attribute takes sequence number 6. Like role and aria-selected before it, it has to sit before `AddContent(3, ...)`, because attributes must precede content on an element. Its number is out of order but unique, so I widen the existing comment to cover it.

Leaving out the onclick is a conditional attribute inside a keyed element. The diff handles that, since the sequence numbers stay stable and only the attribute's presence changes. Because every option sits under `SetKey(option)`, an option that becomes enabled keeps its element and simply gains the handler.

`CloseOnClick` is still passed to the popup. A click on a disabled option probably still closes the list, because the popup treats any click inside it that way. I accept that: the value does not change, and the behaviour matches a click on the current value today. Making the popup ignore such clicks would mean changing `DesktopPopup` itself, which is outside this component's job.

`Choose` gets a guard of its own: it returns without raising `ValueChanged` when the select or the option is disabled. This matters when a handler was bound in an earlier render and the option, or the select, was disabled before that click was dispatched. Without the guard, a stale callback could still change the value. The guard comes before the existing same-value check, and that check keeps its meaning.

Here is an example with Options ["a", "b", "c"], Value "a" and OptionDisabled set to return true for "b". Under the present lines, option "b" renders with class "desktop-select-option", role "option", aria-selected "false" and an onclick. Clicking it calls `Choose("b")`, which sets `Value` and invokes `ValueChanged` with "b". Under the new lines, "b" renders with class "desktop-select-option disabled", aria-disabled "true" and no onclick. The click changes nothing, and `Value` stays "a". Options "a" and "c" render as before, plus an aria-disabled of "false".

With Disabled set to true and the list shut, a click on the closed element today flips `_open` to true and opens the popup. After the change, the select has the "disabled" class and aria-disabled "true", the click returns early, and aria-expanded stays "false". If the select was open when it became disabled, the next render renders it shut.

Tests should pin down several things. A disabled select never opens on click and shows the disabled class and aria-disabled. Disabling an open select closes it, and re-enabling it leaves it closed. A disabled option has no onclick, carries the disabled class and aria-disabled "true", and keeps "selected" when it is the current value. `Choose` on a disabled option raises no `ValueChanged`. With neither parameter set, the rendered markup is unchanged apart from aria-disabled "false" on the element and on each option. The accessibility mapping already treats this component as a combobox leaf and probably reads its properties. Whether it should report the disabled state from the new property remains to be checked, but nothing there breaks.

@@ -49,23 +49,37 @@
     /// <summary>A window border colour the open list keeps — null keeps the frame it was built with.</summary>
     [Parameter] public uint? BorderColor { get; set; }
 
+    /// <summary>Disable the whole select: the closed element ignores clicks and the list stays shut.</summary>
+    [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Marks options that show in the list but cannot be chosen; every option is choosable when unset.
+    /// </summary>
+    [Parameter] public Func<string, bool>? OptionDisabled { get; set; }
+
     public DesktopSelect()
     {
         ElementName = "desktopselect";
         AddClass("desktop-select");
-        AddStyleSheetFromText("desktopselect { pointer-events: all; cursor: pointer; }", nameof(DesktopSelect));
+        AddStyleSheetFromText(
+            "desktopselect { pointer-events: all; cursor: pointer; } " +
+            "desktopselect.disabled { cursor: default; }",
+            nameof(DesktopSelect));
     }
 
     private string LabelOf(string? value) => value is null ? "" : (Label?.Invoke(value) ?? value);
+
+    private bool IsOptionDisabled(string option) => OptionDisabled?.Invoke(option) ?? false;
 
     protected override void OnEvent(PanelEvent e)
     {
         base.OnEvent(e);
 
         // A click landing inside toggles the list — the closed element only, since a click in the
-        // list lands in the popup host and never reaches here.
+        // list lands in the popup host and never reaches here. A disabled select swallows the click.
         if (e.Name == "onclick" && e.Target.IsAncestor(this))
         {
+            if (Disabled) return;
             _open = !_open;
             StateHasChanged();
         }
@@ -73,12 +87,19 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Runs on every render, so the "open" class and aria-expanded always match _open.
+        // A select disabled while open drops its open state before anything reads it, so the list
+        // shuts now and enabling the select again does not pop it back up.
+        if (Disabled) _open = false;
+
+        // Runs on every render, so the "open" class and aria-expanded always match _open, and the
+        // "disabled" class always matches Disabled.
         SetClass("open", _open);
+        SetClass("disabled", Disabled);
 
         // The closed element is a combobox; the opened list speaks for its own options.
         SetProperty("role", "combobox");
         SetProperty("aria-expanded", _open ? "true" : "false");
+        SetProperty("aria-disabled", Disabled ? "true" : "false");
 
         // A value that is not in Options counts as unselected and shows the placeholder if there
         // is one.
@@ -92,7 +113,7 @@
         builder.OpenComponent<DesktopPopup>(4);
         builder.AddComponentParameter(5, "Open", _open);
         builder.AddComponentParameter(6, "OpenChanged",
-            EventCallback.Factory.Create<bool>(this, open => _open = open));
+            EventCallback.Factory.Create<bool>(this, open => _open = open && !Disabled));
         builder.AddComponentParameter(7, "AnchorPanel", this);
         builder.AddComponentParameter(8, "Placement", Placement);
         builder.AddComponentParameter(9, "MatchAnchorWidth", true);
@@ -110,12 +131,19 @@
                 list.OpenElement(0, "button");
                 // The key is the option's text, so duplicate options collide.
                 list.SetKey(option);
+                var disabled = IsOptionDisabled(option);
                 var classes = OptionClass is null ? "desktop-select-option" : "desktop-select-option " + OptionClass;
-                list.AddAttribute(1, "class", option == Value ? classes + " selected" : classes);
-                list.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => Choose(option)));
-                // The sequence numbers are out of order but unique, which the diffing requires.
+                if (option == Value) classes += " selected";
+                if (disabled) classes += " disabled";
+                list.AddAttribute(1, "class", classes);
+                // A disabled option gets no handler, so clicking it chooses nothing.
+                if (!disabled)
+                    list.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => Choose(option)));
+                // The sequence numbers are out of order but unique, which the diffing requires; every
+                // attribute still comes before the content.
                 list.AddAttribute(4, "role", "option");
                 list.AddAttribute(5, "aria-selected", option == Value ? "true" : "false");
+                list.AddAttribute(6, "aria-disabled", disabled ? "true" : "false");
                 list.AddContent(3, LabelOf(option));
                 list.CloseElement();
             }
@@ -125,6 +153,9 @@
 
     private async Task Choose(string option)
     {
+        // A handler bound before the option or the select was disabled can still fire once; it
+        // chooses nothing.
+        if (Disabled || IsOptionDisabled(option)) return;
         // Choosing the current value raises no change.
         if (option == Value) return;
         Value = option;
